The main menu tests only ever move the highlight downwards with the axis, and the mouse is only exercised once, on New Game in the main list. Nothing checks that a positive axis push moves back up, that a toggled option can be switched off again, that the options entries and Back respond to the mouse, or that choosing Exit with the mouse also quits after the delay. A regression in any of these would go unnoticed. The menu tests should cover these paths, and pointing the mouse at a label should be simple enough to reuse.

The menu tests drive three kinds of input: the Vertical axis through Play.Hold and Play.Push, Fire1 through Play.Press, and the mouse by setting Input.mousePosition inside the action passed to Play.Frames. Every axis input in the file is -1, so the highlight is only ever walked from New Game towards Exit. The mouse appears once, in the first test, where the New Game label is looked up in Play.Labels and its rectangle centre is turned into a mouse position, flipping y with Screen.height because GUI y runs down and the mouse's runs up.

That leaves clear gaps in what the menu is checked to do. Moving up with a positive axis value is half of the keyboard and gamepad navigation and is never pressed. Toggles are checked only going from ☐ to ☑, so an entry that can be switched on but never off again would pass. The options list is only navigated by axis, and Exit is only reached by axis, even though hovering is clearly meant to select whatever lies under the pointer.

The mouse arithmetic is the awkward part to repeat. The y flip is easy to get wrong, and copying that line into three more places invites exactly that. So I want a small static helper next to Selected that takes the text of a label, finds it with Single, and runs Play.Frames with the mouse held over its centre, defaulting to two frames as the existing code uses. The first test then calls it for New Game, with the same position, the same two frames and the same assertion afterwards, so nothing it checks is loosened. The comment about the position being set once and staying while the frames run moves into the helper, since that is where it now applies.

For the axis I add a test that pushes -1 twice to reach Exit, as the Exit test already does, and then pushes +1 twice, expecting Options and then New Game. I keep to Push rather than Hold so each step is one frame held and one released, which the existing comment says moves the highlight by exactly one option. I deliberately do not push past either end: whether the list wraps or clamps is not something these tests state, and pinning it now would be inventing behaviour.

For toggles I add a test that enters Options the same way the existing options test does, presses Fire1 once to set Dyslexic Font, confirms SettingsManager.Dyslexic is true, presses again and expects the label "Dyslexic Font ☐" with the flag false. Reading both the label and the static flag follows the existing test, whose comment says the toggles are read through SettingsManager as well as through the labels.

For the mouse in the options list, after entering Options I hover "Invert Mouse ☐", which should take the highlight away from Dyslexic Font, the entry the options list starts on. Pressing Fire1 should then give "Invert Mouse ☑", set SettingsManager.Inverted, and leave Dyslexic off with its label still carrying the empty box. That last pair checks that Fire1 acts on the hovered entry and not on the one highlighted before the mouse moved. Then hovering Back and pressing Fire1 should bring back the main list of Asunder, Exit, Options and New Game, the same array the existing tests compare against.

For Exit I add a test that hovers "Exit" from the fresh main menu, checks that it is highlighted, presses Fire1 and then expects the same shape as the axis-driven Exit test: QuitRequested false straight after the press, true after 70 more frames. The delay is a property of the Exit option, so it should hold whichever input chose it.

An example of what the new cases pin: from a fresh menu, two pushes of -1 give "Exit" from Selected; today nothing follows. With the new test, one push of +1 must give "Options" and a second "New Game". In the options list, two Fire1 presses on Dyslexic Font today are never exercised; the new test expects SettingsManager.Dyslexic true after the first and "Dyslexic Font ☐" with SettingsManager.Dyslexic false after the second.

One thing to keep in mind is shared state. SettingsManager's flags are static, and the existing options test expects both boxes empty right after Play.Start even though it leaves both flags set, so Play.Start probably resets them; the new tests rely on the same assumption and do not add their own resets. The mouse position also lingers after a hover, as it already does in the first test before its Fire1 press, so the Press after each hover runs with the pointer still over the chosen label, which is the intended case.

Nothing outside this test class changes. The helper uses only Play.Labels, Play.Frames, Input.mousePosition and Screen.height, all already used here in the same way, and the new tests call only Play, Engine and SettingsManager members that the file already calls, so no import is needed.

@@ -14,6 +14,14 @@
         // Skips the first label, the Asunder title, and returns the one option drawn at full
         // alpha. Single fails if none or several are highlighted.
         return Play.Labels.Skip(1).Single(l => l.Color.a == 1).Text;
+    }
+
+    static void Hover(string text, int frames = 2)
+    {
+        // Puts the mouse over the centre of the label with this text (GUI y runs down, the
+        // mouse's up). The position is set once before the frames and stays there while they run.
+        Engine.Drawing label = Play.Labels.Single(l => l.Text == text);
+        Play.Frames(frames, () => Input.mousePosition = new Vector3(label.Rect.center.x, Screen.height - label.Rect.center.y, 0));
     }
 
     [Fact]
@@ -35,10 +43,8 @@
         Play.Push("Vertical", -1);
         Assert.Equal("Exit", Selected());
 
-        // Hovering with the mouse selects the option under it (GUI y runs down, the mouse's up).
-        Engine.Drawing newGame = Play.Labels.Single(l => l.Text == "New Game");
-        // The mouse position is set once before the two frames and stays there while they run.
-        Play.Frames(2, () => Input.mousePosition = new Vector3(newGame.Rect.center.x, Screen.height - newGame.Rect.center.y, 0));
+        // Hovering with the mouse selects the option under it.
+        Hover("New Game");
         Assert.Equal("New Game", Selected());
 
         Play.Press("Fire1");
@@ -50,6 +56,20 @@
         Play.Press("Fire1");
         Play.Frames(70);
         Assert.Equal("Chapter001", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void PositiveAxisMovesTheSelectionBackUp()
+    {
+        Play.Start("MainMenu");
+        Play.Push("Vertical", -1);
+        Play.Push("Vertical", -1);
+        Assert.Equal("Exit", Selected());
+        // A positive push moves the highlight back towards New Game, one option each.
+        Play.Push("Vertical", 1);
+        Assert.Equal("Options", Selected());
+        Play.Push("Vertical", 1);
+        Assert.Equal("New Game", Selected());
     }
 
     [Fact]
@@ -78,6 +98,40 @@
     }
 
     [Fact]
+    public void ToggledOptionsTurnBackOff()
+    {
+        Play.Start("MainMenu");
+        Play.Push("Vertical", -1);
+        Play.Press("Fire1");
+        Play.Press("Fire1");
+        Assert.True(SettingsManager.Dyslexic);
+        // A second Fire1 on the same entry empties its box and clears the flag again.
+        Play.Press("Fire1");
+        Assert.Equal("Dyslexic Font ☐", Selected());
+        Assert.False(SettingsManager.Dyslexic);
+    }
+
+    [Fact]
+    public void MouseSelectsOptionsEntriesAndBack()
+    {
+        Play.Start("MainMenu");
+        Play.Push("Vertical", -1);
+        Play.Press("Fire1");
+        Hover("Invert Mouse ☐");
+        Assert.Equal("Invert Mouse ☐", Selected());
+        Play.Press("Fire1");
+        Assert.Equal("Invert Mouse ☑", Selected());
+        // Only the hovered entry changes; Dyslexic Font keeps its empty box.
+        Assert.True(SettingsManager.Inverted);
+        Assert.False(SettingsManager.Dyslexic);
+        Assert.Contains("Dyslexic Font ☐", Play.Texts);
+
+        Hover("Back");
+        Play.Press("Fire1");
+        Assert.Equal(new[] { "Asunder", "Exit", "Options", "New Game" }, Play.Texts);
+    }
+
+    [Fact]
     public void ExitFadesAndQuits()
     {
         Play.Start("MainMenu");
@@ -89,4 +143,17 @@
         Play.Frames(70);
         Assert.True(Engine.QuitRequested);
     }
+
+    [Fact]
+    public void ExitChosenWithTheMouseQuitsAfterTheDelay()
+    {
+        Play.Start("MainMenu");
+        Hover("Exit");
+        Assert.Equal("Exit", Selected());
+        Play.Press("Fire1");
+        // The same delay applies whichever input chose Exit.
+        Assert.False(Engine.QuitRequested);
+        Play.Frames(70);
+        Assert.True(Engine.QuitRequested);
+    }
 }
